The reset test is named "asks first, no keeps all", but after "no" it only checks the high score and the achievement. It also shows the confirmation only on the first tap, so a second tap that resets without asking would still pass. Both claims should be checked in full.

The reset test first stores several prefs: High Score 4200, Score1 4200, CharHighScore_Dirtbike 300 and PlayerCash 500. It taps ResetLocalScores and checks the "Really Reset?" dialog, then answers no. It then asserts only that High Score is still 4200 and that the achievement is still completed. Score1 and the rider's high score are never checked after "no", and those are exactly the keys a "yes" deletes. A dismissed dialog that clears the top-ten list or the per-rider scores would pass today. The second tap is chained straight into "answer yes" in one call, and nothing checks that the dialog came back. A reset that only asks the first time would also pass, even though the name says "asks first".

I want the checks after "no" to cover every key that "yes" later removes: Score1 should still read 4200 and CharHighScore_Dirtbike still 300. PlayerCash should also still read 500, so both branches show the cash survives. For the second tap I split the chained call. I tap on its own and assert the same dialog text again. Before answering, I assert that High Score is still 4200, which proves that tapping alone does not delete the high score. Then I answer yes in its own call. The test already drives the dialog with separate Do calls (the tap, then "answer no"), so splitting the second round the same way is known to work.

The other choice is a new test just for the second prompt. That would repeat all the pref setup and the achievement report. Sharpening this test keeps the "no" and "yes" checks next to each other, where the contrast between them is clearest.

Nothing after "answer yes" changes. The checks that High Score, Score1 and CharHighScore_Dirtbike are gone, that PlayerCash stays 500, that the achievement is cleared and that the first top-ten row reads "0" all stay. For example, if a dismissed dialog wiped the top ten, the old test would still pass after "no" with High Score 4200. The new test fails, because PlayerPrefs.GetInt("Score1") returns 0 instead of 4200.

@@ -158,8 +158,16 @@
 		play.Do("answer no", "wait 0.2");
 		Assert.Equal(4200, PlayerPrefs.GetInt("High Score"));
 		Assert.True(GameCenter.IsAchievementCompleted("ls.wheelie"));
-
-		play.Do("tap ResetLocalScores", "answer yes", "wait 0.2");
+		// No must keep everything that yes deletes below, and the cash as well.
+		Assert.Equal(4200, PlayerPrefs.GetInt("Score1"));
+		Assert.Equal(300, PlayerPrefs.GetInt("CharHighScore_Dirtbike"));
+		Assert.Equal(500, PlayerPrefs.GetInt("PlayerCash"));
+
+		// A second tap asks again rather than resetting at once, and the tap alone deletes
+		// nothing.
+		Assert.Contains("Dialog: Really Reset? | Are you sure you want to reset your local stats and scores? [yes/no]", play.Do("tap ResetLocalScores"));
+		Assert.Equal(4200, PlayerPrefs.GetInt("High Score"));
+		play.Do("answer yes", "wait 0.2");
 		Assert.False(PlayerPrefs.HasKey("High Score"));
 		Assert.False(PlayerPrefs.HasKey("Score1"));
 		Assert.False(PlayerPrefs.HasKey("CharHighScore_Dirtbike"));
